Fragmentation scoring picks the best database match per adduct in two steps. The supplement search gathers every result for an adduct in a list, and the scoring loop later folds that list down to its top score. The list is never used for anything else, and the fold's comment misstates which result wins a tie. The best result per adduct should be kept once, while it is found, with the same winner as today.

Today FindDatabaseMsmsMatches returns a Dictionary<IAdductSearchResult, List<DatabaseMsmsMatchResult>>. For each supplement that carries the candidate's id, it picks the best-scoring experimental adduct. It then either appends that result to the adduct's list or starts a new list with TryGetValue, Add and an else branch. PerformMsmsDatabaseSearch reads the list back and reduces it with Aggregate((a, b) => a.Score > b.Score ? a : b). Only that one element is ever used: its DatabaseFragments go to MatchedMsms, and its scoring fragments feed AdductMatchDetails. The list and the second fold exist only to defer a decision that could be made on the spot.

I want the dictionary to map each adduct straight to its single best DatabaseMsmsMatchResult, replacing the stored entry when a later supplement beats it. The scoring loop then needs only a TryGetValue, and the bookkeeping with a list in one method and the reduction in another becomes one comparison. I thought about pulling the two Aggregate calls into a shared "pick best by score" helper instead. That would remove the repeated lambda shape but keep the list, the branching insert and the split logic. Collapsing the per-adduct choice removes more code and moves the decision to where the results come from. The method is private and used only by PerformMsmsDatabaseSearch, so the changed return type affects nothing outside the class.

The tie rule needs care. The existing comment says the earlier result is kept on a tie. But a.Score > b.Score ? a : b returns b when the scores are equal, so the later supplement actually wins. To keep the same winner, the new code replaces the stored entry unless the stored score is strictly greater, written as !(best.Score > new.Score). This matches the fold step for step, including when a score is NaN, because then the comparison is false and the newer result replaces the old one just as the fold would return b. I move the description to the insertion point and state the real tie rule there. I also drop the old comment along with the fold it described.

For an example, take one candidate whose [M+H]+ adduct is the best match for supplement A with score 0.7 and then for supplement B with score 0.9. Today the list is [0.7, 0.9] and the fold returns B. Under the new code A is stored first, then !(0.7 > 0.9) holds and B replaces it, so B is chosen. With A and B both at 0.8, the fold returns B, and the new code also replaces A with B because 0.8 > 0.8 is false. When no supplement reaches any experimental adduct, the dictionary stays empty, Any() is false, and FragmentationScore is set to 0 as before. The status flags are set in the same places.

A test should pin the tie case: two supplements for the same compound and adduct with identical peaks, checking that MatchedMsms on that adduct comes from the second supplement. A second test with different scores should confirm that the higher-scoring supplement's fragments are the ones stored, whichever order the supplements arrive in.

@@ -80,11 +80,9 @@
 					var adductMatchDetails = new List<IAdductMatchDetails>();
 					foreach (var adductSearchResult in candidate.AdductSearchResults)
 					{
-						List<DatabaseMsmsMatchResult> result;
-						if (!adductMsmsMatchResults.TryGetValue(adductSearchResult, out result)) continue;
-						// Several supplements may land on one adduct; the highest score wins, and
-						// on a tie the earlier result is kept.
-						var msMsMatchResult = result.Aggregate((a, b) => a.Score > b.Score ? a : b);
+						// Each adduct already holds its single best result across all supplements.
+						DatabaseMsmsMatchResult msMsMatchResult;
+						if (!adductMsmsMatchResults.TryGetValue(adductSearchResult, out msMsMatchResult)) continue;
 
 						adductSearchResult.MatchedMsms = msMsMatchResult.DatabaseFragments;
 						var experimentPeaks = msMsMatchResult.ExperimentFragmentsForScoring
@@ -122,10 +120,10 @@
 			return matchResult.Score;
 		}
 
-		private Dictionary<IAdductSearchResult, List<DatabaseMsmsMatchResult>> FindDatabaseMsmsMatches(AdductedCompoundSearchResult candidate,
+		private Dictionary<IAdductSearchResult, DatabaseMsmsMatchResult> FindDatabaseMsmsMatches(AdductedCompoundSearchResult candidate,
 			CancellationToken cancellationToken,  FragmentationSearchParameters fragmentationSearchParameters)
 		{
-			var results = new Dictionary<IAdductSearchResult, List<DatabaseMsmsMatchResult>>();
+			var results = new Dictionary<IAdductSearchResult, DatabaseMsmsMatchResult>();
 			var adductPrecursorMzs = candidate.AdductSearchResults.Select(x => x.Feature.AdductedMz).ToArray();
 			// Only supplements listing the candidate's id under the candidate's id field take
 			// part. Cancellation is checked once per supplement; when it throws, scores already
@@ -163,13 +161,13 @@
 
 				var result = experimentalMatches.Aggregate((a, b) => a.DatabaseMatchResult.Score > b.DatabaseMatchResult.Score ? a : b);
 
-				List<DatabaseMsmsMatchResult> databaseMsmsMatchResult;
 				// Only the best-scoring adduct for this supplement receives its result, so one
-				// adduct may collect results from several supplements.
-				if (results.TryGetValue(result.AdductSearchResult, out databaseMsmsMatchResult))
-					databaseMsmsMatchResult.Add(result.DatabaseMatchResult);
-				else
-					results[result.AdductSearchResult] = new List<DatabaseMsmsMatchResult> {result.DatabaseMatchResult};
+				// adduct may be reached by several supplements. The highest score is kept, and on
+				// a tie the later supplement's result replaces the earlier one.
+				DatabaseMsmsMatchResult bestSoFar;
+				if (!results.TryGetValue(result.AdductSearchResult, out bestSoFar) ||
+					!(bestSoFar.Score > result.DatabaseMatchResult.Score))
+					results[result.AdductSearchResult] = result.DatabaseMatchResult;
 
 				candidate.DatabaseSearchStatus |= MsmsDatabaseSearchStatuses.SpectraFoundForExperimentalAdducts;
 			}
